The invoice create dialog shows how many invoices each issue has, but its one test seeds a single arrangement. There issue b has one line in one invoice, so counting lines or counting invoices gives the same number for it. Issue a has exactly two lines in each of its invoices, and its count equals the total number of invoices seeded.

Please also cover one invoice that bills both issues, and an issue whose invoices carry different numbers of lines beside an invoice that belongs only to the other issue. The present case must stay as strict as it is.

The test seeds five lines: invoice 1 has two on a, invoice 2 has two on a and one on b. It expects 2 for a and 1 for b. The name promises a count of invoices and not of lines, and for a the data does tell the two apart, because a has four lines in two invoices. So the test is sound. It is only narrow.

For b it proves much less. One line in one invoice gives 1 whichever of the two is counted. The figure for a also has a coincidence in it: two invoices are seeded in all, and a is expected to have two. The check on b does rule out a plain count over the whole company, but no issue here has a number that differs from both its line count and the total at once.

I want two more arrangements. In the first, a single invoice has two lines on a and two on b. Counting lines would give 2 and 2, counting invoices gives 1 and 1. This pins down that an invoice shared between issues counts fully for each of them, and that several lines on the same issue do not raise the number.

In the second, invoice 1 has one line on a, invoice 2 has two lines on b and invoice 3 has one line on b. Line counts would be 1 and 3, the company's total would be 3 for both, and the right answer is 1 and 2. Here b finally has a number that matches neither wrong reading. It also removes the regular two lines per invoice that a has today, and it makes the second issue the one with the larger count.

The seeding, the walk through the dialogs and the cleanup are the same for all three, so the present body becomes a private method that takes the two expected counts and the lines. Each arrangement is then a fact of its own with a sentence for a name, as the present one has. A theory would also work, but arrays of tuples do not fit into inline attribute data, and encoding the lines as strings would need parsing for no gain. The present fact passes its five lines and its 2 and 1 unchanged.

The arrangements sit outside the method that makes the random key, so they cannot name the real issue numbers. Those numbers are the letters A and B followed by the key, just as an invoice number is its digit followed by the key. Passing "A" or "B" and appending the key at the insert therefore gives the same reference as before: with a key of 1234abcd, the line ("2", "B", 10) goes to invoice 21234abcd and issue B1234abcd, which is exactly what the variable b holds.

The cleanup needs care. It deletes the detail rows of invoices 1 and 2 by name, so the rows of a third invoice would stay behind in the database while their header is deleted by company. Adding a 3 to that list would do for now, but the next arrangement could break it again without anyone noticing. I select the invoice numbers by company instead. The headers still exist at that moment because the details go first, and every header is written before its lines, so all seeded rows are reached. The comment on the order should say that the lines are found through the invoices, since that now makes the order necessary.

I keep the new data close to what the present case already relies on. Every pairing of an invoice with an issue has either a line of category 10 alone or one of category 10 and one of category 98. I do not seed an invoice with only a 98 line, nor the same category twice for one pairing, because whether the dialog counts the first and whether the table accepts the second would still have to be checked. An issue with no invoice at all is also left out: the dialog may list it with 0 or may not list it, and that is a separate question.

The final comparison stays a comparison of whole dictionaries, so a missing issue or an extra one still fails in every arrangement, and the check on the sequence of dialogs now runs for all three. The description at the top of the file speaks of two invoices and fixed counts, which would no longer be true, so it has to describe the shared procedure and leave the numbers to the individual tests.

@@ -1,8 +1,8 @@
 /*
- * Seeds issues a and b for one company and two invoices. Invoice 1 has two lines on a; invoice 2
- * has two lines on a and one on b. Opens the create dialog from the module's New menu and picks
- * the company through the company filter dialog. Reads the per-issue counts from the list,
- * expecting a = 2 and b = 1, the invoice counts rather than the line counts 4 and 1.
+ * Each test seeds issues a and b for one company and spreads the lines of its invoices over them
+ * in its own way. The create dialog is opened from the module's New menu and the company picked
+ * through the company filter dialog. The per-issue counts read from the list must be the numbers
+ * of invoices that have a line on the issue, not the numbers of lines.
  */
 using DalreTec.Base;
 using DalreTec.Invoices;
@@ -18,19 +18,40 @@
 	[Fact]
 	public void The_create_dialog_counts_the_invoices_of_an_issue_not_its_lines()
 	{
+		// Rechnung 1: Arbeit und Gebühr zu a; Rechnung 2: Arbeit und Gebühr zu a, Arbeit zu b
+		CheckCounts(2, 1, ("1", "A", 10), ("1", "A", 98), ("2", "A", 10), ("2", "A", 98), ("2", "B", 10));
+	}
+
+	[Fact]
+	public void An_invoice_over_two_issues_counts_once_for_each_of_them()
+	{
+		// Two lines on each issue, all in the same invoice.
+		CheckCounts(1, 1, ("1", "A", 10), ("1", "A", 98), ("1", "B", 10), ("1", "B", 98));
+	}
+
+	[Fact]
+	public void An_issue_counts_only_its_own_invoices_however_many_lines_they_have()
+	{
+		// b has three lines in two invoices, and the company has three invoices in all.
+		CheckCounts(1, 2, ("1", "A", 10), ("2", "B", 10), ("2", "B", 98), ("3", "B", 10));
+	}
+
+	// Seeds the lines, reads the counts from the create dialog and compares them with the expected
+	// ones. Invoice and Issue are prefixes; the random key of the run completes them.
+	private static void CheckCounts(int expectedA, int expectedB, params (string Invoice, string Issue, int Category)[] lines)
+	{
 		using var c = TestDb.Open();
 		string key = Guid.NewGuid().ToString("N").Substring(0, 8), company = "V" + key, a = "A" + key, b = "B" + key;
 		string admin = RightsTests.AddUser(c, ("admin_level", AdminLevel.Administrator));
 		c.DoInsert("companies", new[] { "no", "name" }, new object[] { company, "Rechnungsempfänger" });
 		foreach (string issue in new[] { a, b })
 			c.DoInsert("issues", new[] { "no", "company_no", "date", "status", "title" }, new object[] { issue, company, DateTime.Today, 1, issue });
-		// Rechnung 1: Arbeit und Gebühr zu a; Rechnung 2: Arbeit und Gebühr zu a, Arbeit zu b
-		foreach (var (invoice, issue, category) in new[] { ("1", a, 10), ("1", a, 98), ("2", a, 10), ("2", a, 98), ("2", b, 10) })
+		foreach (var (invoice, issue, category) in lines)
 		{
 			// INSERT IGNORE lets the loop write each invoice header once, although the header
 			// repeats for several lines.
 			c.DoSql("INSERT IGNORE INTO invoices (no, company_no) VALUES (" + Connector.VarToSql(invoice + key) + ", " + Connector.VarToSql(company) + ")");
-			c.DoInsert("invoice_details", new[] { "invoice_no", "reference_no", "category" }, new object[] { invoice + key, issue, category });
+			c.DoInsert("invoice_details", new[] { "invoice_no", "reference_no", "category" }, new object[] { invoice + key, issue + key, category });
 		}
 		try
 		{
@@ -60,13 +81,13 @@
 				});
 			ModuleUse.Menu(module.NiceGrid, Res.Term.New);
 			Assert.Equal(new[] { "InvoiceCreateDialog", "SelectCompanyDialog", "InvoiceCreateDialog" }, modal.Seen);
-			Assert.Equal(new Dictionary<string, int> { [a] = 2, [b] = 1 }, counts);
+			Assert.Equal(new Dictionary<string, int> { [a] = expectedA, [b] = expectedB }, counts);
 		}
 		finally
 		{
-			// Invoice lines go first, then invoices, issues and the company, the reverse of
-			// insertion.
-			c.DoSql("DELETE FROM invoice_details WHERE invoice_no IN (" + Connector.VarToSql("1" + key) + ", " + Connector.VarToSql("2" + key) + ")");
+			// Invoice lines go first, as they are found through the company's invoices, then
+			// invoices, issues and the company, the reverse of insertion.
+			c.DoSql("DELETE FROM invoice_details WHERE invoice_no IN (SELECT no FROM invoices WHERE company_no = " + Connector.VarToSql(company) + ")");
 			c.DoSql("DELETE FROM invoices WHERE company_no = " + Connector.VarToSql(company));
 			c.DoSql("DELETE FROM issues WHERE company_no = " + Connector.VarToSql(company));
 			c.DoSql("DELETE FROM companies WHERE no = " + Connector.VarToSql(company));
